Free-text values in the multi-selection editor are awkward to manage. The only way to drop one is to empty its text box by hand, and a box added with "+" can never be taken away again. Let users remove any prefilled or added entry with a single click. Clearing everything must still reach the server. All text boxes should look alike, with "+" on its own line below them and the focus moving to a newly added box. A value entered or posted twice should be kept and shown only once, so that removing it really removes it.

The control shows the known values in a select and every other selected value as a prefilled text box. Below those come one blank box and a "+" button. Adding works, since each click on "+" inserts a line break and a new input in front of the button. Nothing works in the opposite direction. A prefilled box is an input followed by a `br`, and the page offers no action that takes either of them away.

The user can still get rid of a value by emptying its box, because an empty entry is dropped when the posted string is split. That is an indirect route that someone has to guess. The emptied box also stays on the page until the next render, and so does every box added by mistake. What is missing is a remove action on the entry itself.

The server side already copes with entries that disappear. The loaded array goes to `ArrayDiff` together with `_selectedValues`, and a value absent from the post should come out as removed. So I need no new field, no hidden marker and no change to the posted name. If the input leaves the document, its value leaves the post, and that is enough.

For the markup I want each entry to be one element, so that removal is a single operation. Today an entry is two siblings, an input and a `br`. A remove button in that flat layout would have to find and delete its neighbours, which breaks as soon as anything is written between them. With a `div` around each entry, the "-" button only has to remove its own parent node, and the `br` elements between entries become unnecessary.

The blank box needs care. It would be natural to give it a "-" button as well, but it does a quiet job: it shares `UniqueID` with the select, so that name is posted even when no option is chosen. ASP.NET normally offers post data only to controls whose name occurs in the form. If every box could be removed and nothing were selected, the control would probably not be asked at all and the old selection would survive. The rendered blank box therefore stays without a remove button.

Boxes created by "+" do need one, and they should match the rendered rows. The current script builds an input by hand and sets its type and name, so a second hand-written version of the row would have to follow every markup change. Instead I let one method write the row content, both into the page and into a `StringWriter` for the script. The "+" handler assigns that string to the `innerHTML` of a new `div`. The two kinds of row then cannot drift apart.

That string passes through two layers of quoting. It becomes a script string literal first, so backslashes and single quotes are escaped. The whole handler then goes through `HttpUtility.HtmlAttributeEncode`, as the present one does. The row's own onclick text contains no quotes at all, which keeps the nesting simple. I write the small escape by hand because the framework's ready-made script encoder only exists in later framework versions, and I do not know that this project targets one.

The text box comes first in the row content with no whitespace before it, so `row.firstChild` is the input and the handler can give it focus. After pressing "+" the user can type straight away. The shared method also settles a small inconsistency: prefilled boxes carry the class `bx-input-parameter`, while the blank box and the ones created by the script do not. Now all of them have it. Since rows are block elements, "+" moves from beside the last box to the line below it.

Repeated values would undermine the new button. Suppose the user enters "x" in two boxes. The posted string "x,x," is split and only the empty entry is dropped, so `loadedData` is ["x","x"]. If the page later shows two rows for "x" and the user removes one, the post yields ["x"]. `ArrayDiff` most likely compares by membership, in which case it reports neither an addition nor a removal, and the removed row comes back.

I avoid that by keeping each value once in both directions. On load, "a,x,x," becomes ["a","x"] where today it becomes ["a","x","x"]. On render, the free-text values pass through the same filter, so a repeated value already stored shows as a single row. Removing that row takes the value out of the post completely, which a membership comparison does notice. The same filter covers typing a known value that is also chosen in the select.

A normal case shows the main effect. Take the known value "a" and the selection ["a","x","y"]. The page renders rows for "x" and "y" and then the blank box, and an untouched form posts "a,x,y,". Clicking "-" beside "x" makes it "a,y,", which loads as ["a","y"]. Under the present lines the user has to empty the "x" box, which posts "a,,y," and gives the same array. The result the server accepts is therefore not new, only the way to reach it.

`RemoveRepeated` keeps the first occurrence and preserves order, so a post without duplicates loads exactly as before. It compares strings exactly, which means "X" and "x" remain two values. It also lets null through, because `RemoveNullOrEmpty` is handed null for an empty post and I would rather not assume what it returns in that case. `GetFreeTextValues` turns a null result into an empty array, so its loop needs no separate guard, and it returns nothing when `SuppressComponentSettingsRendering` is set.

Rendering is one long method, and three more concerns would make it hard to follow. I split it into the value list, the text entries and the add button, with `RenderControl` left to write the wrapper and call them in order. One thing still has to be checked outside this class: client script that starts at the wrapper `div` and looks only at its direct children would miss text boxes that now sit one level deeper. Script that searches by name or tag is unaffected. The "-" buttons have no name, just like "+", so they post nothing.

A test should pin the load results for "a,x,x," and "a,y,", and an empty string clearing an existing selection. For rendering, a selection of "a" and "x" with "a" known should give exactly one removable row, holding "x", followed by a blank box without a "-" button. With component settings suppressed only the blank box should remain. A browser check should press "+", type into the focused box, remove that row, and finally clear everything and post, to confirm that the selection really ends up empty.

@@ -2,16 +2,19 @@
  * Edits a multi-selection parameter that also accepts free-text values, stored on the component as
  * CSV with null or empty entries dropped. RenderControl shows a multiple-select list of the known
  * values with the current ones marked. Selected values not among the known items appear as
- * prefilled text boxes, followed by one blank text box and a "+" button that adds more. The select
+ * prefilled text boxes, one row each with a "-" button that takes the row away. One blank text box
+ * without that button follows, and then a "+" button that adds more removable rows. The select
  * and every text box share UniqueID as their name, so the browser posts them together and they
- * arrive as a single comma-separated string. LoadData splits that string, drops empty entries and
- * replaces the selection when ArrayDiff reports anything added or removed.
+ * arrive as a single comma-separated string. LoadData splits that string, drops empty and repeated
+ * entries and replaces the selection when ArrayDiff reports anything added or removed.
  */
 namespace Nordenex.UI
 {
 	using System;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
+	using System.IO;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -91,11 +94,11 @@
 
 		private bool LoadData(string dataStr)
 		{
-			// Blank text boxes post empty entries. For example "a,x," splits to ["a","x",""] and
-			// is reduced to ["a","x"].
-			string[] loadedData = BXComponentParameterViewHelper.RemoveNullOrEmpty(
+			// Blank text boxes post empty entries, and the same value can be entered twice. For
+			// example "a,x,x," splits to ["a","x","x",""] and is reduced to ["a","x"].
+			string[] loadedData = RemoveRepeated(BXComponentParameterViewHelper.RemoveNullOrEmpty(
 				(string.IsNullOrEmpty(dataStr) == false) ? dataStr.Split(new char[] { ',' }) : null
-				);
+				));
 
 			string[] removed, added;
 			BXComponentParameterViewHelper.ArrayDiff(_selectedValues, loadedData, out removed, out added);
@@ -107,6 +110,21 @@
 				this.SelectedValues = loadedData;
 
 			return changed;
+		}
+
+		// Keeps the first occurrence of every value, in the order given.
+		private static string[] RemoveRepeated(string[] values)
+		{
+			if (values == null)
+				return null;
+
+			List<string> distinct = new List<string>(values.Length);
+			foreach (string value in values)
+			{
+				if (distinct.Contains(value) == false)
+					distinct.Add(value);
+			}
+			return distinct.ToArray();
 		}
 
 		public override bool LoadData(BXParamsBag<string> paramsBag)
@@ -146,6 +164,16 @@
 			this.RenderAttributes(writer);
 			writer.Write(HtmlTextWriter.TagRightChar);
 
+			this.RenderValueList(writer);
+			this.RenderTextEntries(writer);
+			this.RenderAddButton(writer);
+
+			writer.WriteEndTag("div");
+		}
+
+		// Writes the multiple-select list of the known values.
+		private void RenderValueList(HtmlTextWriter writer)
+		{
 			writer.WriteBeginTag("select");
 			
 			writer.WriteAttribute("id", HttpUtility.HtmlAttributeEncode(this.ClientID + this.ClientIDSeparator + "Select"));
@@ -165,8 +193,8 @@
 				writer.WriteBeginTag("option");
 				writer.WriteAttribute("value", HttpUtility.HtmlAttributeEncode(li.Value));
 
-				// With SuppressComponentSettingsRendering set, no option is marked selected and no
-				// prefilled text boxes are produced below, so the current settings are not shown.
+				// With SuppressComponentSettingsRendering set, no option is marked selected and
+				// GetFreeTextValues returns nothing, so the current settings are not shown.
 				if (this.SuppressComponentSettingsRendering == false 
 					&& BXComponentParameterViewHelper.FindIndexInArray(li.Value, this._selectedValues) >= 0)
 				{
@@ -187,50 +215,90 @@
 			writer.Write(" />");
 
 			writer.WriteLine();
-			// Selected values that match no known item value each get their own prefilled text
-			// box, so free-text entries survive a round trip.
-			string[] added = (this.SuppressComponentSettingsRendering == false) ?
-				BXComponentParameterViewHelper.ArrayDiffAdded(
-					BXComponentParameterViewHelper.ConvertToStringArray(this._values), this._selectedValues
-					) :
-				null;
-			int anl = (added != null) ? added.Length : 0;
-			for (int i = 0; i < anl; i++)
-			{
-				writer.WriteLine();
-				writer.WriteBeginTag("input");
-				writer.WriteAttribute("type", "text");
-				writer.WriteAttribute("class", "bx-input-parameter");
-				writer.WriteAttribute("name", HttpUtility.HtmlAttributeEncode(this.UniqueID));
-				writer.WriteAttribute("value", HttpUtility.HtmlAttributeEncode(added[i]));
-				writer.Write(" />");
-				writer.WriteBeginTag("br");
-				writer.Write(" />");
-			}
-
-			writer.WriteLine();
+		}
+
+		// Returns the selected values that match no known item value, each of them once.
+		private string[] GetFreeTextValues()
+		{
+			if (this.SuppressComponentSettingsRendering == true)
+				return new string[] { };
+
+			string[] added = BXComponentParameterViewHelper.ArrayDiffAdded(
+				BXComponentParameterViewHelper.ConvertToStringArray(this._values), this._selectedValues
+				);
+			return RemoveRepeated(added) ?? new string[] { };
+		}
+
+		// Writes a removable row for each free-text value, so those values survive a round trip,
+		// and then the blank text box. The blank one cannot be removed: it keeps UniqueID among the
+		// posted names, so clearing everything else still reaches this control.
+		private void RenderTextEntries(HtmlTextWriter writer)
+		{
+			string[] freeTextValues = this.GetFreeTextValues();
+			for (int i = 0; i < freeTextValues.Length; i++)
+				this.RenderTextEntry(writer, freeTextValues[i], true);
+
+			this.RenderTextEntry(writer, string.Empty, false);
+		}
+
+		private void RenderTextEntry(HtmlTextWriter writer, string value, bool removable)
+		{
+			writer.WriteLine();
+			writer.WriteFullBeginTag("div");
+			this.RenderTextEntryContent(writer, value, removable);
+			writer.WriteEndTag("div");
+		}
+
+		// The text box has to stay the first node of the row, because the script of the "+" button
+		// moves the focus there.
+		private void RenderTextEntryContent(HtmlTextWriter writer, string value, bool removable)
+		{
 			writer.WriteBeginTag("input");
 			writer.WriteAttribute("type", "text");
+			writer.WriteAttribute("class", "bx-input-parameter");
 			writer.WriteAttribute("name", HttpUtility.HtmlAttributeEncode(this.UniqueID));
-			writer.Write(" />");
-
+			if (string.IsNullOrEmpty(value) == false)
+				writer.WriteAttribute("value", HttpUtility.HtmlAttributeEncode(value));
+			writer.Write(" />");
+
+			if (removable == false)
+				return;
+
+			writer.WriteBeginTag("input");
+			writer.WriteAttribute("type", "button");
+			writer.WriteAttribute("value", "-");
+			writer.WriteAttribute("onclick", HttpUtility.HtmlAttributeEncode(
+				"this.parentNode.parentNode.removeChild(this.parentNode);"
+				));
+			writer.Write(" />");
+		}
+
+		// Returns the content of a blank removable row as a quoted script string.
+		private string GetNewTextEntryScriptString()
+		{
+			using (StringWriter content = new StringWriter())
+			{
+				this.RenderTextEntryContent(new HtmlTextWriter(content), string.Empty, true);
+				return "'" + content.ToString().Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+			}
+		}
+
+		private void RenderAddButton(HtmlTextWriter writer)
+		{
 			writer.WriteLine();
 			writer.WriteBeginTag("input");
 			writer.WriteAttribute("type", "button");
 			writer.WriteAttribute("value", "+");
-			// Each click inserts a line break and a new text box named UniqueID before the button,
-			// so added entries post together with the rest.
+			// Each click inserts a new removable row before the button and focuses its text box,
+			// which is named UniqueID, so added entries post together with the rest.
 			writer.WriteAttribute("onclick", HttpUtility.HtmlAttributeEncode(string.Format(
-				"this.parentNode.insertBefore(window.document.createElement('BR'), this); " +
-					"var inp = window.document.createElement('INPUT'); inp.type = 'text'; inp.name = '{0}'; " +
-					"this.parentNode.insertBefore(inp, this);"
-					, UniqueID
+				"var row = window.document.createElement('DIV'); row.innerHTML = {0}; " +
+					"this.parentNode.insertBefore(row, this); row.firstChild.focus();"
+					, this.GetNewTextEntryScriptString()
 				)));
 			writer.Write(" />");
 			writer.WriteBeginTag("br");
 			writer.Write(" />");
-
-			writer.WriteEndTag("div");
 		}
 
 		#region IParamClientSideActionParticipantControl Members
